A unidirectional linear calibration file whose deviations section is cut short can load without complaint. The shortfall is read as run padding, leftover lines are dropped, and the resulting document looks like a normal test with fewer runs. Nobody reading the results can tell that data is missing.

Let callers of the formatter ask for whole tests only. With that choice on, a file whose number of deviation lines does not match its declared runs and targets should be refused with an InvalidDataException that states the counts. Callers who do not ask must see no change.

The weak point is how the formatter decides that runs are padded. For a unidirectional test it divides the number of measurements by NumberOfTargets and compares the quotient with NumberOfRuns. Any difference sets containsPaddedRuns, and the comment above the condition says that integer division drops the remainder. The test only asks whether the quotient differs, never whether the count is one that a padded file should have. A file that lost its tail therefore takes the same path as a file that is really padded.

Take the figures the comment itself uses: 5 targets, NumberOfRuns 5, and 50 measurements for a full padded file. 50 / 5 is 10, which is not 5, so the test is padded with 10 slots, as intended. Now cut the file to 47 lines. 47 / 5 is 9, still not 5, so it is also padded, with 9 slots and 2 lines ignored. Cut it to 23 lines and the quotient is 4, again not 5: padded, 4 slots, 3 lines ignored. Nothing in that condition separates the good file from the two damaged ones.

For calibration data that matters more than an outright failure would, because a document with runs missing still looks like a result. I want a caller to be able to say that only a whole test is acceptable. I make it a choice and not the new rule because some callers may depend on salvaging what a short file contains. FileTestRepository builds the formatter from the unit service alone, and that call has to keep compiling and keep its present behaviour. A boolean property, RequireCompleteRuns, which defaults to false, gives exactly that without another constructor overload.

The check needs a definition of whole. The full count is RunCount times NumberOfTargets, one line for each target in each run slot. A unidirectional test may also be written without padding, and then NumberOfRuns times NumberOfTargets is right, since NumberOfRuns is half of RunCount. So I accept the full count for every test, and the smaller count only when IsBidirectional is false. With RunCount 10 and 5 targets that means 50 for any test, or 25 for a unidirectional one. Both 47 and 23 are refused when the property is set.

I considered tightening the padded condition itself, so that only an exact count counts as padded. That would change what existing callers get from short files, and it would still need an answer for counts that match neither layout. I also considered testing only for a remainder. That catches 47 and 23 but lets 45 or 20 through, where whole runs are missing and the division comes out even. Comparing with the expected totals covers both kinds of loss.

The check goes right after targetCount is computed, ahead of the list that will hold the measurements. The count is already there and each selected line stands for one deviation, so there is no reason to interpret any of them first. An empty section is also refused at this point when the header declares runs and targets, instead of failing later on for lack of a first measurement. A bidirectional file that is short never enters the padded branch; it probably fails today with an index error while runs are assembled, and under the option it gets the clearer exception too.

InvalidDataException is the right type, because the header validation just above already throws it for files it will not accept. That throw carries no message, but here the counts are the useful part, so the text gives the number of lines found, the declared runs and targets, and the number they need. It quotes the full total only. For a unidirectional file the smaller total is also valid, but naming both would make the sentence harder to read for little gain.

The limits are worth being plain about. This counts lines and does not look at target numbers, so a file with one line lost and another duplicated still passes. A padded unidirectional file cut at exactly 25 of its 50 lines cannot be told from an unpadded one by count, and it passes as well. A file that omits only its final padding slot, at 45 lines, is refused; I accept that, because the option asks for the whole section.

The comment on integer division needs a small addition, since a remainder can no longer occur there once the option is on. The summary of the deviations step should mention the check, and so should the overview at the top.

Tests should pin the default first: a unidirectional 47-line file loads with the property unset exactly as it does now. With it set, 50 lines load, 47, 45 and 23 throw InvalidDataException, and the message for 47 contains both 47 and 50. A bidirectional case with 25 lines against a needed 50 should throw too, because that is the one place where the two kinds of test are treated differently.

@@ -5,7 +5,8 @@
  * builds the document. Building follows a fixed order: the target sequence is put on the method
  * before the deviations section is read, because measurement parsing, padded-run detection and run
  * assembly all read method.TargetInfo. Each deviation line becomes one TestMeasurement, and
- * FormatRuns regroups these into numbered TestRuns through a MeasurementAdapter.
+ * FormatRuns regroups these into numbered TestRuns through a MeasurementAdapter. Callers that must
+ * not accept a file with missing deviation lines set RequireCompleteRuns before Deserialize.
  */
 namespace Meltazo.Calibration.Valrevia.Persistence.Parsers
 {
@@ -58,6 +59,18 @@
             }
         }
 
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When set, Deserialize throws InvalidDataException for a file whose deviations section
+        /// does not hold a whole test, such as one that was cut short. The default is false. A
+        /// short unidirectional file can then be taken for a padded one, so that lines after the
+        /// last whole run are dropped and runs are missing without any error.
+        /// </summary>
+        public bool RequireCompleteRuns { get; set; }
 
         #endregion
 
@@ -298,8 +311,39 @@
         }
 
         /// <summary>
-        /// Selects the deviation field, turns its lines into measurements, decides whether runs are
-        /// padded and groups the measurements into runs.
+        /// Does nothing unless RequireCompleteRuns is set. Otherwise throws InvalidDataException
+        /// when the number of deviation lines is not that of a whole test. A whole test has one
+        /// line per target for each of RunCount runs. A unidirectional test without padding has
+        /// NumberOfRuns runs instead, which is half as many. So with RunCount 10 and 5 targets, 50
+        /// lines always pass and 25 pass only for a unidirectional test.
+        /// </summary>
+        private void ValidateDeviationCount(ITestMethod method, int deviationCount)
+        {
+            if (!this.RequireCompleteRuns)
+                return;
+
+            var numTargets = method.TargetInfo.NumberOfTargets;
+            var fullCount = this.RunCount * numTargets;
+            if (deviationCount == fullCount)
+                return;
+
+            var unpaddedCount = method.TargetInfo.NumberOfRuns * numTargets;
+            if (!method.TargetInfo.IsBidirectional && deviationCount == unpaddedCount)
+                return;
+
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The deviations section holds {0} lines, but {1} runs of {2} targets need {3}.",
+                deviationCount,
+                this.RunCount,
+                numTargets,
+                fullCount));
+        }
+
+        /// <summary>
+        /// Selects the deviation field, checks its line count if RequireCompleteRuns is set, turns
+        /// its lines into measurements, decides whether runs are padded and groups the measurements
+        /// into runs.
         /// </summary>
         private void PopulateDeviations(ITestResult result, ITestMethod method, IList<ITestRun> runs)
         {
@@ -323,6 +367,10 @@
             // This total of selected lines is passed on through GenerateMesurementList to
             // GetApproachDirection.
             var targetCount = devList.Count();
+
+            // Each selected line is one deviation, so a short file can be refused before any line
+            // is parsed.
+            this.ValidateDeviationCount(method, targetCount);
            
             var measurements = new List<TestMeasurement>();
             
@@ -337,7 +385,8 @@
             // A unidirectional test counts as padded when the measurements do not divide into
             // NumberOfRuns runs of NumberOfTargets. For example, 50 measurements over 5 targets
             // with NumberOfRuns 5 gives 10 run slots, and numRuns becomes 10. Integer division
-            // drops any remainder.
+            // drops any remainder, which can only occur when RequireCompleteRuns is false. A file
+            // that was cut short can also end up here in that case.
             if (!method.TargetInfo.IsBidirectional && measurements.Count / method.TargetInfo.NumberOfTargets != method.TargetInfo.NumberOfRuns)
             {
                 containsPaddedRuns = true;
